An override entry is only complete once it has both a supervisor and a time, yet today the two are unset until someone assigns each separately, and nothing tells whether an entry is complete. Make sign-off a single step, with the current time by default, and also possible while creating an entry. A blank supervisor must be refused, as must signing off a complete entry again. Local times given at sign-off must end up in UTC. Callers need to ask whether an entry is signed off and to undo a sign-off. Existing constructors and property assignments must behave as before.

The header comment states the present contract plainly: the timestamp and the supervisor stay unset until assigned. The constructor that takes an action fills in the action, the agent and the message, and stops there. So the half of the record that says who approved the override, and when, is left to whoever holds the object, as two unrelated property assignments.

That is the root of the awkwardness. An approval is one event, but the class models it as two independent values. A caller can set the supervisor and forget the time, or the other way round, and the entry looks no different from a finished one unless the reader checks both properties. Each place that wants to know whether an entry is complete has to invent its own test, and those tests can easily disagree about blank names.

Take an entry built with SupervisorOverrideAction.Booking and nothing else. Today it has the context's ApplicationUsername as agent, the description of Booking as message, and no supervisor or time. If a caller then assigns "sup01" to SupervisorUsername only, the entry is half approved and nothing on it says so. With the new members, IsSignedOff is false for that entry, and one call to SignOff("sup01") sets the supervisor and the current UTC time, after which IsSignedOff is true.

I want the completeness question answered from the two existing fields and not from a separate flag. The class is marked Serializable, so a new field would alter what is serialised, and a flag could contradict the values it is meant to summarise. A computed IsSignedOff cannot drift: if somebody still assigns the two properties by hand, it becomes true as soon as both are present, and entries loaded with both values count as signed off without any migration.

The obvious alternative is to tighten the property setters, for example to refuse a blank SupervisorUsername or to stamp the time whenever the supervisor is set. I reject that. Loading code probably assigns these properties one after the other, in an order I would have to check, and a setter with side effects would overwrite or reject legitimate values. The setters stay as they are, and the stricter rules apply only to the new way of signing off.

Time needs some care because the property is named TimestampUTC while DateTime carries a kind. ToUtc handles the two cases that matter: a Local value is converted with ToUniversalTime, and anything else is marked as UTC unchanged. Unspecified values must not go through ToUniversalTime, since the framework would treat them as local and shift them. On a machine two hours ahead of UTC, a Local 14:00 becomes 12:00 UTC, while an Unspecified 14:00 stays 14:00 and gains the UTC kind. Assigning TimestampUTC directly involves no such conversion, and the comment on the property should say so.

Signing off twice is the next question. One entry records one override, so silently replacing the first supervisor with a second would lose the fact the entry exists to hold. SignOff therefore throws InvalidOperationException when IsSignedOff is already true. A half-filled entry is a different matter: it is not signed off, so SignOff goes ahead and replaces whichever value happens to be there. That lets a caller repair an entry that holds only a supervisor or only a time.

Refusing a second sign-off means there has to be a deliberate way back when the wrong supervisor is recorded. ClearSignOff unsets the time and the supervisor together and leaves the action, agent and message alone. On an entry that was never signed off it simply assigns the unset values, so callers do not need to ask first. After it runs, SignOff is accepted again.

Some callers know the supervisor and the time before the entry exists, so a constructor overload that takes both is worth having. It chains to the existing one for the action, the agent and the message, which keeps those fallbacks in one place. I make its time a plain DateTime and not a nullable one: the existing constructor takes a string in third position, and with a nullable time a call passing null in both the second and third positions would become ambiguous. With DateTime, calls that pass strings or null there keep binding to the existing constructor.

The constructors write the fields directly, whereas the visible property setters go through ChangeProperty, which probably raises notifications and marks the object as changed. I follow that split: the new constructor assigns the fields, and SignOff and ClearSignOff assign through the properties, so observers of SupervisorUsername and TimestampUTC are told as they are now. No separate notification is sent for IsSignedOff, so a screen bound to it would probably have to refresh when either of those two changes.

Both routes share RequireSupervisor, which throws ArgumentException for null, empty or whitespace names and returns any other name untouched. I do not trim, because that could make the stored name differ from what the caller compares against. In SignOff both checks run before the first assignment, so a refused call leaves the entry as it was. IsSignedOff uses the same whitespace rule, so a supervisor of three spaces counts as missing in both places. The list class built on BaseObjectList of this type needs no change, since nothing it could rely on goes away.

Tests should pin down that a new entry is not signed off, that setting only one of the two values leaves it so, and that SignOff with and without a time fills both. They should cover a Local and an Unspecified input, checking value and kind, with the expected Local result computed through ToUniversalTime so that the test does not depend on the machine's zone. The refusals deserve their own cases: a blank supervisor through both routes, and a second SignOff that leaves the first supervisor and time intact. A last case should clear, check that agent and message survive, and sign off again.

@@ -2,7 +2,9 @@
  * Records one supervisor override: the action taken, the agent and supervisor usernames, a message
  * and a UTC timestamp. The parameterless constructor sets defaults. The overload chains to it and
  * then fills in the agent and the message from context and from the action's description when they
- * are not supplied. The timestamp and the supervisor stay unset until assigned.
+ * are not supplied. The timestamp and the supervisor stay unset until the entry is signed off, by
+ * SignOff or by the constructor that takes both, or until they are assigned one by one.
+ * ClearSignOff unsets the two again.
  */
 using System;
 using TORVODEX.LorneLio.DTOs;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Chaining to this() first sets every field to its default, and then the given action
         /// replaces Booking. Example: passing only an action yields the current ApplicationUsername
-        /// as the agent and the action's GetDescription text as the message.
+        /// as the agent and the action's GetDescription text as the message. The entry is not signed
+        /// off yet.
         /// </summary>
         public SupervisorOverrideAuditTrail(SupervisorOverrideAction action, string message = "", string agentUsername = "") : this()
         {
@@ -42,6 +45,20 @@
             _message = string.IsNullOrEmpty(message) ? action.GetDescription() : message;
         }
 
+        /// <summary>
+        /// Creates an entry that is already signed off by the given supervisor at the given time.
+        /// The message and the agent fall back to the same defaults as in the constructor above.
+        /// </summary>
+        public SupervisorOverrideAuditTrail(SupervisorOverrideAction action, string supervisorUsername, DateTime signedOffAt, string message = "", string agentUsername = "") : this(action, message, agentUsername)
+        {
+            _supervisorUsername = RequireSupervisor(supervisorUsername);
+            _timestampUTC = ToUtc(signedOffAt);
+        }
+
+        /// <summary>
+        /// The time of the sign-off. A value assigned here is not converted and must already be UTC;
+        /// SignOff converts local times.
+        /// </summary>
         public DateTime? TimestampUTC
         {
             get
@@ -89,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The supervisor who signed off. Use SignOff to set it together with the time.
+        /// </summary>
         public string SupervisorUsername
         {
             get
@@ -98,6 +118,16 @@
             set
             {
                 ChangeProperty("SupervisorUsername", ref _supervisorUsername, value);
+            }
+        }
+
+        public bool IsSignedOff
+        {
+            get
+            {
+                // Computed from the two values, so it also holds for entries whose properties were
+                // assigned one by one.
+                return _timestampUTC.HasValue && !string.IsNullOrWhiteSpace(_supervisorUsername);
             }
         }
 
@@ -112,6 +142,48 @@
                 ChangeProperty("Message", ref _message, value);
             }
         }
+
+        /// <summary>
+        /// Sets the supervisor and the time in one step. The current time is used when none is given.
+        /// An entry that is already signed off must be cleared with ClearSignOff first.
+        /// </summary>
+        public void SignOff(string supervisorUsername, DateTime? signedOffAt = null)
+        {
+            if (IsSignedOff)
+            {
+                throw new InvalidOperationException("The override is already signed off.");
+            }
+
+            // Checked before the first assignment, so a refused call leaves the entry as it was.
+            string supervisor = RequireSupervisor(supervisorUsername);
+            SupervisorUsername = supervisor;
+            TimestampUTC = ToUtc(signedOffAt ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Unsets the supervisor and the time. The action, agent and message are kept.
+        /// </summary>
+        public void ClearSignOff()
+        {
+            TimestampUTC = null;
+            SupervisorUsername = string.Empty;
+        }
+
+        private static string RequireSupervisor(string supervisorUsername)
+        {
+            if (string.IsNullOrWhiteSpace(supervisorUsername))
+            {
+                throw new ArgumentException("A supervisor username is required.", "supervisorUsername");
+            }
+            return supervisorUsername;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would shift an Unspecified value as if it were local, so only Local
+            // values are converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
                  
     }
 }
